The off-screen culling only knows about the animations that sit under an item at the moment it wakes up. Content spawned or reparented under the item later is never turned off when the item leaves the screen, and never turned back on when it returns. Its first play is not reported either. A child animation that is destroyed stays on the list, so the next visibility change probably tries to switch it and fails. The culled set should follow the item's children as they change. Code that builds content deeper in the hierarchy also needs a way to ask for a re-check. Anything newly picked up should go straight into the item's current on or off state.

Today the nested WELVANIXAnimationControl gathers every WELVANIXAnimation under the owner exactly once, in its constructor, which Awake calls. It assigns each one's onPlayFirst to its own OnPlayFirst, and its TurnOn and TurnOff loop over that fixed list. After Awake, nothing ever looks at the hierarchy again. The list is a snapshot of the item as it was when it woke, not of the item as it is when it scrolls off screen.

Items are not static. AnimationCull lives on item objects, which probably get filled with content after creation, and ItemOptimization wires up the visibility callback separately from Awake. Any animation instantiated under the item after that point is invisible to the cull. OnInvisible calls aniControl.TurnOff(), but the new animation is not on the list, so it keeps running off screen. That is the exact cost this component exists to avoid. Its onPlayFirst is also never hooked. If it is the first thing under the item to play, aniFirst does not become true when it plays, and the item does not cull until a tracked animation plays.

The opposite direction is broken as well. If a child animation is destroyed, its entry stays on the list. The next TurnOn or TurnOff calls into a destroyed component, and that probably throws once the animation touches anything Unity-side. There is also a small oddity in the constructor. It adds each animation to welvanixAniList one by one and then throws that list away, replacing it with new List<WELVANIXAnimation>(welvanix). The work is done twice, which hints that the list was never meant to change.

I want the tracked set to be rebuilt on demand. I will move the gathering out of the constructor into a Collect method on the control. The control keeps the owner GameObject it was built with, and the constructor simply calls Collect. Collect asks the owner for GetComponentsInChildren<WELVANIXAnimation>(true), keeping the comment about inactive children. It builds a fresh list from the result. Only for animations not already tracked does it assign onPlayFirst and put them on a second list of newly found ones, which it returns. Replacing welvanixAniList with the freshly gathered list means animations that were destroyed or moved out from under the owner drop out without any extra bookkeeping. At construction the old list is the empty initializer, so every animation counts as new and gets hooked, just as before.

I considered keeping the old list and only appending new finds. That leaves stale and reparented entries in place, and the cull would then toggle an animation that now belongs to a different item. Rebuilding is simpler and correct. The Contains check is linear per element, but the number of animations per item is small, so a HashSet would add noise without a real gain.

On the AnimationCull side, a public RefreshAnimations runs Collect and puts the new animations into the item's current state. If the item is visible they get TurnOn, which matches what OnVisible would have done to them. If it is invisible and the first play has already happened, they get TurnOff, which matches OnInvisible. If it is invisible and nothing has played yet, they are left alone, because the existing rule is that animations keep running until the first play so that play is not blocked. Only the new ones are touched. Switching the whole set again would restart work on animations that are already in the right state.

For the common case I want no caller effort at all. Unity sends OnTransformChildrenChanged to a MonoBehaviour when its transform's direct children change, so AnimationCull forwards that message to RefreshAnimations. Deeper changes do not raise it, and neither does adding a component to an existing child. That is why RefreshAnimations is public, and a comment on the message says so. Callers building content several levels down can call it themselves.

RefreshAnimations can be reached before Awake has run. A component on an inactive object can be fetched with GetComponent and used, and the children message could arrive early too. In that case aniControl is still null, and Awake will collect everything anyway, so RefreshAnimations simply returns. The visibility handlers keep their current behaviour; this change does not touch them.

Between refreshes the list can still hold an animation destroyed deeper in the hierarchy, since no message covers that. TurnOn and TurnOff therefore skip entries that compare equal to null. The element type is a Unity component, so that comparison uses Unity's overloaded equality and is true for destroyed objects. Without that skip, the feature would still leave a window in which switching throws.

Here is a concrete example. An item wakes with animations A and B. A plays, so aniFirst is true. Then content C is instantiated as a direct child, and the item scrolls off screen. Under the present lines the list is {A, B}, OnInvisible turns off A and B, and C keeps animating. Under the new lines the child change triggers a refresh. Collect returns {C}, and the list becomes {A, B, C}. Since visible is false and aniFirst is true, C is turned off immediately, and later OnVisible turns all three back on together. Now suppose B is destroyed. Under the present lines the next OnInvisible still calls B.TurnOff on a destroyed component. Under the new lines B is skipped until the next refresh, and then it is gone from the list.

One edge case remains. An animation moved away from this item still has onPlayFirst pointing at this control. Its first play could set aniFirst here, but the playFirst flag makes that report fire at most once, and the new owner's cull will reassign the hook when it refreshes. I leave it, because clearing the delegate assumes WELVANIXAnimation tolerates a null callback, and that still has to be checked.

Tests should cover several cases. An animation added after Awake under an off-screen item that has already played must be turned off. One added while visible must be turned on. One added before any first play while off screen must be left running. The first play of a late-added animation must flip aniFirst. A destroyed child must not break TurnOn or TurnOff. Calling RefreshAnimations before Awake must do nothing. The header comment also needs a sentence describing the re-collection, since it currently implies the set is fixed in Awake.

@@ -4,7 +4,9 @@
  * builds that control, and it hooks each child animation's onPlayFirst so that the first play of
  * any child is reported once. Becoming visible always turns the animations on. Becoming invisible
  * turns them off only after that first play has happened. If the first play happens while the
- * object is invisible, the animations are turned off at once.
+ * object is invisible, the animations are turned off at once. Animations that appear under the
+ * object later are picked up again when its direct children change, or when RefreshAnimations is
+ * called, and are put into the current on or off state straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,30 @@
     void Awake()
     {
         aniControl = new WELVANIXAnimationControl(gameObject, OnPlayAniFirst);
+    }
+
+    /// <summary>
+    /// Collects the child WELVANIXAnimations again, so that ones created or moved under this object after
+    /// Awake are culled too and ones that left it are no longer touched. Newly found animations are put
+    /// into the current on or off state at once.
+    /// </summary>
+    public void RefreshAnimations()
+    {
+        // Awake collects everything anyway; nothing to refresh before it has run.
+        if (aniControl == null) return;
+
+        List<WELVANIXAnimation> added = aniControl.Collect();
+        for (int i = 0; i < added.Count; i++)
+        {
+            if (visible) added[i].TurnOn();
+            else if (aniFirst) added[i].TurnOff();
+        }
+    }
+
+    void OnTransformChildrenChanged()
+    {
+        // Only direct children raise this; deeper changes need an explicit RefreshAnimations call.
+        RefreshAnimations();
     }
 
 
@@ -65,25 +91,45 @@
         /// </summary>
         private bool playFirst;
 
+        private GameObject owner;
+
         private Action onPlayFirst = () => { };
         
         public WELVANIXAnimationControl(GameObject _owner, Action _onPlayFirst)
         {
+            owner = _owner;
             onPlayFirst = _onPlayFirst;
-                
+            Collect();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the animations currently under the owner and hooks onPlayFirst on the ones
+        /// not tracked before. Returns those newly found animations.
+        /// </summary>
+        public List<WELVANIXAnimation> Collect()
+        {
+            List<WELVANIXAnimation> added = new List<WELVANIXAnimation>();
+            List<WELVANIXAnimation> current = new List<WELVANIXAnimation>();
+
             // Passing true includes children on inactive objects.
-            WELVANIXAnimation[] welvanix = _owner.GetComponentsInChildren<WELVANIXAnimation>(true);
+            WELVANIXAnimation[] welvanix = owner.GetComponentsInChildren<WELVANIXAnimation>(true);
 
             if (!welvanix.IsNullOrEmpty())
             {
                 for (int i = 0; i < welvanix.Length; i++)
                 {
-                    welvanix[i].onPlayFirst = OnPlayFirst;
-                    welvanixAniList.Add(welvanix[i]);
+                    if (!welvanixAniList.Contains(welvanix[i]))
+                    {
+                        welvanix[i].onPlayFirst = OnPlayFirst;
+                        added.Add(welvanix[i]);
+                    }
+                    current.Add(welvanix[i]);
                 }
+            }
 
-                welvanixAniList = new List<WELVANIXAnimation>(welvanix);
-            }
+            // Animations that were destroyed or moved out from under the owner drop out here.
+            welvanixAniList = current;
+            return added;
         }
 
         public void TurnOn()
@@ -91,6 +137,8 @@
             if (welvanixAniList == null) return;
             for (int i = 0; i < welvanixAniList.Count; i++)
             {
+                // Skips animations destroyed since the last collect.
+                if (welvanixAniList[i] == null) continue;
                 welvanixAniList[i].TurnOn();
             }
         }
@@ -99,6 +147,8 @@
             if (welvanixAniList == null) return;
             for (int i = 0; i < welvanixAniList.Count; i++)
             {
+                // Skips animations destroyed since the last collect.
+                if (welvanixAniList[i] == null) continue;
                 welvanixAniList[i].TurnOff();
             }
         }
